A requester that receives this response gets only a raw group list. That list is null when the lookup failed or the body was empty, so "in no group" is easily confused with "no answer". Reading the groups even throws a NullReferenceException when the body is the JSON literal null.

Requesters should be able to ask whether a reply carries groups, whether the service belongs to a given group, and which groups it joined or left since an earlier reply. Groups should match by content. A membership question without an answer must fail clearly, never return false. The message format must not change.

The purpose of SvcMgrGetServiceGroupsResponse is to answer one question: which groups does a service belong to. Today the only way to read that answer is the Groups property, which passes through whatever list the parsed body holds. Everything a requester actually wants to know, such as membership in one group or a change since the last reply, has to be worked out from that list by each caller.

The list also has two kinds of "nothing" in it. An empty list is a real answer, meaning the service is in no group. A null list means there is no answer, because the error constructor leaves Groups unset and an empty body becomes a default body object. A caller that folds null into an empty list, which is the obvious shortcut, turns a failed lookup into "this service belongs to nothing".

There is a third case, and it goes wrong outright. MessageBody only checks the content with string.IsNullOrEmpty. If the body is the four characters of the JSON literal null, that check passes the text on to JsonConvert.DeserializeObject, which returns null. The getter then stores null in _body and returns it, so reading MessageBody.Groups throws a NullReferenceException.

Such a message reaches this class easily enough. ToSvcMgrGetServiceGroupsResponse only checks the message name before it wraps the GenericMessage, so nothing there rejects an odd body. Any property that reports whether a reply carries groups has to survive this input, which makes the getter part of the same work.

I therefore want MessageBody to end with a body object in every case where parsing succeeds. The parsed result goes into a local, and a default SvcMgrGetServiceGroupsResponseBody takes its place when the result is null. Malformed JSON still throws from the deserializer as it does now, because hiding a corrupt reply would be worse than failing on it.

On top of that I add HasGroups, which is true exactly when the body's list is not null. It gets JsonIgnore like its neighbour Groups, since it is derived from the body and must never be written anywhere. Groups itself keeps returning null where it does now. Changing it to an empty list would erase the very distinction I am trying to expose, and it could also change what is written for error replies.

BelongsTo answers the membership question for a single group. When the reply has no groups it throws InvalidOperationException instead of returning false. A bool has no room for "unknown", and a false there would be read as a statement about the service. A caller who expects failed lookups checks HasGroups first, so the exception only reaches code that skipped the check.

For changes over time, GetGroupsJoinedSince takes an earlier reply and returns the groups that are only in the current one. GetGroupsLeftSince is the same question with the two replies swapped, so it simply calls the first method on the earlier reply. Both replies must carry groups. If either lacks them, a difference would report every group as joined or left, so the same exception applies.

The delicate part is what makes two groups equal. List.Contains would use whatever equality ServiceGroup defines, and I should not rest the feature on that. If ServiceGroup is a class without its own equality, two separately parsed replies would never share a group, and every comparison would report a complete change. I compare the JSON text each group produces under _converters instead, which is the form in which the groups are sent.

That comparison lives in a small private nested comparer, so Enumerable.Contains and Enumerable.Except can use it directly and the hash code is derived from the same text as the equality. I considered adding equality to ServiceGroup itself, but that would affect every other user of the type for the sake of this message. The comparer serializes on each comparison, which is a cost, but a service's group list is probably short. Caching the text would also be risky, because Groups returns a list that callers can still modify.

Take an earlier reply that lists groups A and B, and a later one that lists B and C. Today the caller sees two lists and has to write the comparison. With the new methods, the later reply gives C from GetGroupsJoinedSince and A from GetGroupsLeftSince, while BelongsTo returns true for B and false for A. Because Except returns distinct elements, a group listed twice in one reply is reported once, in the order in which it first appears.

Now take a received body that is just null. Under the present getter, Groups throws a NullReferenceException. Afterwards Groups returns null, HasGroups is false and BelongsTo throws InvalidOperationException with a message that says the reply carries no groups. A body of {"groups":[]} behaves differently, as it should: HasGroups is true, BelongsTo returns false, and both difference methods work with it normally.

One limit remains, and I put it in the documentation. The body has only a groups property, so the difference methods cannot verify that both replies concern the same service. Adding a service name would change the message format, which is out of scope. The caller made both requests and knows which service each was about. The comments on Groups, on the error constructor and on the body class should also say what null means, since callers now depend on that meaning.

Tests should pin the difference between unknown and empty: an error reply, an empty body, a body of {} and the literal null all give HasGroups false and an exception from BelongsTo, while an empty array gives true and false respectively. Another test should parse two replies from separate GenericMessage instances, so that equal groups really come from different parses, and check the joined and left lists. A last one should confirm that a null earlier reply raises ArgumentNullException from both difference methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Response message containing the list of groups the specified service belongs to.
+    /// It also answers membership questions and reports changes since an earlier reply.
     /// </summary>
     [Message(Name = Name)]
     public class SvcMgrGetServiceGroupsResponse : ResponseMessage
@@ -26,6 +29,11 @@
         /// requesters parse.
         /// </summary>
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+
+        /// <summary>
+        /// Decides when two groups count as the same group in the membership methods.
+        /// </summary>
+        private static readonly GroupContentComparer _groupComparer = new GroupContentComparer();
 
         /// <summary>
         /// Filled lazily by MessageBody. It is null until the first property access.
@@ -66,14 +74,16 @@
             base(Name, "application/json", routingSource.ReplyTo)
         {
             // Error replies carry the same correlation id so the requester still matches them.
-            // Groups stays unset and serializes as null.
+            // Groups stays unset and serializes as null, so HasGroups is false and the membership
+            // methods refuse to answer.
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
 
         #region Read/write message body properties
         /// <summary>
-        /// Groups the service belonds to
+        /// Groups the service belongs to. Null means the reply carries no answer; an empty list
+        /// means the service is in no group.
         /// </summary>
         [JsonIgnore]
         public List<ServiceGroup> Groups
@@ -82,6 +92,16 @@
             // list, not an empty one.
             get { return MessageBody.Groups; }
             set { MessageBody.Groups = value; }
+        }
+
+        /// <summary>
+        /// True if the reply carries a group list, even an empty one. False for error replies and
+        /// for bodies without groups.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGroups
+        {
+            get { return MessageBody.Groups != null; }
         }
 
         /// <summary>
@@ -97,14 +117,68 @@
                 if (_body == null)
                 {
                     string content = BodyString;
-                    // An empty body becomes a default object whose Groups is null, so callers must
-                    // allow for null.
-                    _body = (string.IsNullOrEmpty(content) ? new SvcMgrGetServiceGroupsResponseBody() : JsonConvert.DeserializeObject<SvcMgrGetServiceGroupsResponseBody>(content, _converters));
+                    // An empty body, or one holding only the JSON literal null, becomes a default
+                    // object whose Groups is null, so callers must allow for null.
+                    SvcMgrGetServiceGroupsResponseBody parsed = string.IsNullOrEmpty(content) ? null : JsonConvert.DeserializeObject<SvcMgrGetServiceGroupsResponseBody>(content, _converters);
+                    _body = parsed ?? new SvcMgrGetServiceGroupsResponseBody();
                 }
                 return _body;
             }
         }
 
+        #endregion
+
+        #region Group membership
+        /// <summary>
+        /// Tells whether the service belongs to the given group.
+        /// </summary>
+        /// <param name="group">Group to look for. Groups are matched by content.</param>
+        /// <exception cref="InvalidOperationException">The reply carries no groups.</exception>
+        public bool BelongsTo(ServiceGroup group)
+        {
+            return RequireGroups().Contains(group, _groupComparer);
+        }
+
+        /// <summary>
+        /// Gets the groups that are in this reply but not in an earlier one.
+        /// </summary>
+        /// <param name="previous">Earlier reply. The caller must ensure it is about the same service.</param>
+        /// <exception cref="InvalidOperationException">One of the replies carries no groups.</exception>
+        public List<ServiceGroup> GetGroupsJoinedSince(SvcMgrGetServiceGroupsResponse previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return RequireGroups().Except(previous.RequireGroups(), _groupComparer).ToList();
+        }
+
+        /// <summary>
+        /// Gets the groups that are in an earlier reply but no longer in this one.
+        /// </summary>
+        /// <param name="previous">Earlier reply. The caller must ensure it is about the same service.</param>
+        /// <exception cref="InvalidOperationException">One of the replies carries no groups.</exception>
+        public List<ServiceGroup> GetGroupsLeftSince(SvcMgrGetServiceGroupsResponse previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+            return previous.GetGroupsJoinedSince(this);
+        }
+
+        /// <summary>
+        /// Gets the group list, or throws if there is none, so that a failed lookup is never
+        /// mistaken for a service without groups.
+        /// </summary>
+        private List<ServiceGroup> RequireGroups()
+        {
+            if (!HasGroups)
+            {
+                throw new InvalidOperationException("The service groups response carries no groups.");
+            }
+            return Groups;
+        }
         #endregion
 
         #region Conversion methods
@@ -151,6 +225,28 @@
             // individual groups.
             loggingString += string.Format(CultureInfo.InvariantCulture, "Groups={0} | ", Groups);
             return loggingString;
+        }
+
+        /// <summary>
+        /// Compares groups by the JSON they are sent as, so that groups from separately parsed
+        /// replies match whatever equality ServiceGroup itself defines.
+        /// </summary>
+        private sealed class GroupContentComparer : IEqualityComparer<ServiceGroup>
+        {
+            public bool Equals(ServiceGroup x, ServiceGroup y)
+            {
+                return string.Equals(ToContent(x), ToContent(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(ServiceGroup obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(ToContent(obj));
+            }
+
+            private static string ToContent(ServiceGroup group)
+            {
+                return JsonConvert.SerializeObject(group, _converters);
+            }
         }
     }
 
@@ -161,7 +257,8 @@
     public class SvcMgrGetServiceGroupsResponseBody
     {
         /// <summary>
-        /// Groups the service belongs to.
+        /// Groups the service belongs to. Null if the reply carries no answer, empty if the
+        /// service is in no group.
         /// </summary>
         [JsonProperty("groups")]
         public List<ServiceGroup> Groups { get; set; }
